The block-stacking logic in the page renderer is hard to follow. Each branch applies its own canvas offset, and a skipped image node relies on leaving the running height untouched. The image element is also fetched from the node twice. Please simplify the layout loop without changing where anything lands on the page.

Inside the loop of DrawText, both the image branch and the text branch call canvas.Translate(left, high) themselves. Each then draws and records its own height in high. The image branch only translates when the resource is found. A node with an image element but no matching resource therefore does nothing, and the next block carries the pending offset. That works, but it is implicit. The positioning step is duplicated, and each branch has to remember to do it. The image check is also awkward: images.Count() > 0 walks the whole descendant sequence, and images.ElementAt(0) walks it again to fetch the first element.

I want one Translate at the top of each iteration, followed by resetting high to 0. Each branch then only draws and sets high to its own extent. Moving the call is safe because translations accumulate. For a skipped node, the new loop translates by the pending high right away and leaves high at 0. The next node then translates by 0, so every draw happens under the same cumulative transform as before. Take a 100px text block, then an image node with no matching resource, then text. Today the second text block is drawn after Translate(0, 100). With the new loop the skipped node applies that same 100, and the second text block adds 0. For an image at density 2.0, top is 40, so a 600px bitmap still leaves high at 640 for the next block. The first iteration translates by (0, 0), which changes nothing, just as the first text block's translate does today. After the loop ends there is no extra translate, and nothing is drawn after it anyway.

For the image check, I use FirstOrDefault on Descendants("image") and test the result for null. That gives the same decision, because Descendants yields only real nodes, and it reads the sequence once. I keep left as it is: it is always 0, and removing it would be a separate change.

The comments about translate accumulation and "below the block drawn before it" move to the new single call. The note that a missing resource skips the node still holds. A rendering check should compare canvas offsets for a sequence that has a missing image in the middle.

@@ -109,13 +109,19 @@
 
             foreach(var item in Nodes)
             {
-                var images = item.Descendants("image");
-
-                if (images.Count() > 0)
+                // Every block starts below the one drawn before it. Translate is relative to the
+                // canvas's current transform, so the offsets of successive blocks add up; a node
+                // that draws nothing leaves high at 0 and so adds no offset for the next one.
+                canvas.Translate(left, high);
+                high = 0;
+
+                // Only the first image element is used.
+                var imageElement = item.Descendants("image").FirstOrDefault();
+
+                if (imageElement != null)
                 {
-                    // Only the first image element is used; a missing href falls back to the
-                    // default path.
-                    var filename = images.ElementAt(0).GetAttributeValue("xlink:href", "Images/default.jpg");
+                    // A missing href falls back to the default path.
+                    var filename = imageElement.GetAttributeValue("xlink:href", "Images/default.jpg");
                     // Relative parent segments are removed, so "../Images/a.jpg" becomes
                     // "Images/a.jpg" to match resource file names.
                     filename = filename.Replace("../", string.Empty);
@@ -133,10 +139,7 @@
 						// Horizontal centring: a 1080px canvas and an 800px bitmap give x = 140.
 						var x = (canvas.Width - bmp.Width) / 2;
 
-						// Below the block drawn before it, and the next block goes below the image.
-						canvas.Translate(left, high);
-						// Translate is relative to the canvas's current transform, so the offsets
-						// of successive blocks add up.
+						// The next block goes below the image.
 						canvas.DrawBitmap(bmp, x, top, paint);
 						high = top + bmp.Height;
 					}
@@ -167,7 +170,6 @@
 					// Wraps to the full canvas width with normal line spacing (multiplier 1, extra
 					// 0) and no padding.
 					var textLayout = new StaticLayout(text, textPaint, canvas.Width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
-					canvas.Translate(left, high);
 					textLayout.Draw(canvas);
 					// The next block is shifted by this block's height.
 					high = textLayout.Height;
